The saved achievement data holds a last launch date and a launch streak, but offers no way to count a new launch, so the day arithmetic falls to each caller. Recording a launch should update both by calendar day and persist the result, keeping streak achievements consistent.

On load, the present code reads LaunchStreak back as a plain integer and falls back to the current time when the stored date does not parse. Nothing there relates the two values to each other: the streak only means something relative to LastLaunchDate, yet whoever starts the game has to compare dates, change both fields and then remember to save. Some startup code probably does this already, and it would be worth checking so that a launch is not counted twice once it moves to the new call.

I want the rule to sit beside the two fields it governs, with the launch time passed in, and a thin call on the holder that supplies DateTime.Now and then goes through WriteData. Advancing the streak inside the JSON constructor would be shorter, but then merely loading data would change it, and constructing a second holder would have side effects. The stored keys and their format need no change, because the same two fields are written as before.

The comparison has to use calendar dates, not elapsed hours. With a last launch on 3 May at 23:50 and a streak of 4, a launch on 4 May at 00:10 is only twenty minutes later but should give 5; subtracting the Date parts yields one day, so it does. Today those values simply stay at 4 and 3 May unless a caller alters them. A launch on 6 May instead gives three days and restarts the streak at 1. A second launch on the same day leaves the streak alone and only moves the time forward.

A clock set back to an earlier day gives a negative difference, and I treat that like any other broken run: the streak returns to 1 and the new date is taken. Keeping the old future date would leave the streak stuck until the clock caught up. When the saved date cannot be parsed it counts as today, so a launch recorded right after loading normally keeps the loaded streak. Tests should pin down the same day, the next day across midnight, a month boundary, a longer gap and a backward date, plus a reload after the holder's call to confirm that the new values were saved.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Counts consecutive calendar days: the day after the last launch extends the streak, the
+		/// same day keeps it, any other date restarts it at 1.
+		/// </summary>
+		public void RegisterLaunch(DateTime launchDate)
+		{
+			int daysSinceLastLaunch = (launchDate.Date - LastLaunchDate.Date).Days;
+			if (daysSinceLastLaunch != 0)
+			{
+				LaunchStreak = daysSinceLastLaunch == 1 ? LaunchStreak + 1 : 1;
+			}
+			LastLaunchDate = launchDate;
+		}
+
+		/// <summary>
 		/// Must use the same keys as the JSON constructor so a save round-trips.
 		/// </summary>
 		public JSON ToJsonObject()
@@ -95,5 +109,14 @@
 			UnityEngine.PlayerPrefs.SetString(GPG_ACHIEVEMENT_DATA_KEY, Encrypt(Data.ToJsonObject().serialized));
 			UnityEngine.PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Records a launch at the current local time and saves it at once.
+		/// </summary>
+		public void RegisterLaunch()
+		{
+			Data.RegisterLaunch(DateTime.Now);
+			WriteData();
+		}
 	}
 }
